The chat window reloads its messages on a timer and also when Refresh is pressed, but nothing on screen says when that last happened. Someone looking at the conversation cannot tell whether they are seeing messages from a few seconds ago or from nearly a minute ago. They also cannot tell whether a timed reload has just run, so they press Refresh just in case. The window should show, next to the Refresh button, when the messages were last loaded. This should cover both the timed reload and the manual one. Before the first load finishes, it should say that nothing has been loaded yet.

The form reloads messages in two places. DoRefreshChat loops until `_tutup` is cancelled. On each pass, if `ButtonRefresh.Enabled` is true, it disables the button, awaits `_controller.GetPesan(IdRoom, RadPercakapan, _author, AvatarPic, this)`, re-enables the button, and then waits 60 seconds. ButtonRefresh_Click runs the same three statements on demand. Neither path leaves any trace the user can see. The chat control's contents change, and the button greys out for as long as the load takes. A load that brings no new messages looks exactly like no load at all. There is no way to tell how stale the conversation is.

What I want is a small piece of text beside the Refresh button. Before anything has loaded it reads "Belum dimuat". After each load it reads "Diperbarui" followed by the time the load finished. The UI already speaks Indonesian ("Percakapan", "REFRESH" aside), so the texts follow that. The header has room for it. LabelJenis starts at x 59 and autosizes to the room name. ButtonRefresh sits at x 416 and is anchored Top|Right. A right-aligned label ending just left of the button can share that anchor. It then stays beside the button when the window is resized, and leaves the left part of the header to the room name.

The load logic is currently written out twice, and the new step has to happen in both paths. So I pull the disable, await, enable sequence into one private `async Task` method, MuatPesan. The loop and the click handler both await it, and the label update lives there once. That keeps the two paths from drifting apart, which is the real risk if I copied the label line into each. The loop keeps its `if (ButtonRefresh.Enabled)` check around the call. A timed pass that finds a manual load in progress still skips its own load, as the existing comment says. MuatPesan disables the button at its start, so the click handler's comment about blocking the timed pass stays true. I reword that comment to say where the disabling now happens.

One alternative is to update the label from the loop only. That would be wrong: a manual refresh would leave the label showing an older time than the messages actually are. Another is to stamp the time before calling GetPesan. That would claim freshness for a load still in flight, or one that never finishes. I set the text only after GetPesan returns, right after the button is re-enabled.

GetPesan's result is not used anywhere in this form, and I do not know that it reports failure through a return value. It probably shows its own messages against the form passed as `this` when something goes wrong. So the label means "the last load finished at", not "the last load succeeded at". That is still what the user needs to judge staleness. If GetPesan throws, the method stops before touching the label, as it already stops before re-enabling the button. Exception behaviour in both callers is exactly as it is now.

Time formatting needs care. In a .NET custom format string, ":" is the culture's time separator, not a literal colon. A machine whose culture uses a period there would show "10.15.00". I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so "HH:mm:ss" always comes out with colons. I use `DateTime.Now` because the reader cares about their own wall-clock time, not UTC. I leave out the date because the window is short-lived and the loop runs every minute.

Take a room opened at 10:15:00 whose first load takes two seconds. Today the header shows the room name and the REFRESH button, and nothing about time, forever. With the new code the label reads "Belum dimuat" from InitData until the load returns. It then reads "Diperbarui 10:15:02". The next timed pass starts 60 seconds after that, so the following update lands a little after 10:16:02 plus that load's duration. Now suppose the user presses Refresh at 10:15:30 and the load takes one second. Today nothing visible marks it. With the change the label jumps to "Diperbarui 10:15:31". The timed pass then continues on its own schedule.

The label's initial text is set in InitData next to `LabelJenis.Text = RoomName`, not in InitializeComponent. That matches how the other runtime texts are set, and keeps the designer section purely about layout. In the designer part the label needs a declaration, creation alongside the other controls, a property block and a `Controls.Add`. Its properties are: anchor Top|Right, 8.25 Segoe UI in DimGray like LabelJenis's colour, fixed size with `ContentAlignment.MiddleRight`, and location left of the button at the same vertical band. AutoSize stays off so that the right edge stays put as the text width changes between "Belum dimuat" and a timestamp.

There is one lifetime question. If the window closes while a load is awaiting, MuatPesan resumes after GetPesan returns and sets `ButtonRefresh.Enabled` on a form that may already be disposed. The label text is set right after that. This adds no new kind of step to that moment; the button line already runs there. I do not change the close handling as part of this.

Callers construct the form with IdRoom, IdPic, RoomName and AvatarPic and show it. The main form uses room 0 named "SiRanboh", and the data and usulan views use their own rooms. None of them has to set anything new, and no public member changes. The file header comment gets one sentence about the label, so the summary of the form's behaviour stays complete.

A test should pin down three things. After Load and before the first GetPesan completes, the label reads "Belum dimuat". After a completed load, whether timed or from the button, it reads "Diperbarui " followed by an eight-character HH:mm:ss time with colons, even under a culture whose time separator is not a colon. A click during an in-flight timed load is impossible because the button is disabled, so a single load updates the label exactly once.

@@ -4,11 +4,13 @@
  * until the form closes. The Refresh button runs the same reload on demand, and the button's
  * Enabled state acts as the flag that keeps timed and manual loads from running at once. A typed
  * message appears only after the controller reports it was sent. On close the room is marked as
- * read and the loop's token is cancelled.
+ * read and the loop's token is cancelled. A label beside the Refresh button shows when the last
+ * load finished.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
         private RadThemeManager radThemeManager1;
         private RjButton ButtonRefresh;
         private Label label3;
+        private Label LabelTerakhir;
 
         private readonly ChatController _controller = new ChatController();
         /// <summary>
@@ -70,6 +73,9 @@
 
             LabelJenis.Text = RoomName;
             ButtonRefresh.Enabled = true;
+
+            // Nothing has been loaded yet; MuatPesan replaces this once the first load finishes.
+            LabelTerakhir.Text = "Belum dimuat";
         }
 
         private async Task DoRefreshChat()
@@ -82,9 +88,7 @@
                 // during a timed one; a pass that finds a manual one loading skips its load.
                 if (ButtonRefresh.Enabled)
                 {
-                    ButtonRefresh.Enabled = false;
-                    await _controller.GetPesan(IdRoom, RadPercakapan, _author, AvatarPic, this);
-                    ButtonRefresh.Enabled = true;
+                    await MuatPesan();
                 }
 
                 // loop berikutnya setelah 60 detik
@@ -155,11 +159,24 @@
         // Dipanggil manual oleh tombol
         private async void ButtonRefresh_Click(object sender, EventArgs e)
         {
-            // Disabling here also makes a timed pass that falls during this load skip its own
-            // load.
+            // MuatPesan disables the button, which also makes a timed pass that falls during this
+            // load skip its own load.
+            await MuatPesan();
+        }
+
+        /// <summary>
+        /// The one load shared by the timed loop and the Refresh button. The button is disabled
+        /// for the whole load, and once GetPesan returns the label beside it shows the time the
+        /// load finished, so the user can tell how old the shown messages are.
+        /// </summary>
+        private async Task MuatPesan()
+        {
             ButtonRefresh.Enabled = false;
             await _controller.GetPesan(IdRoom, RadPercakapan, _author, AvatarPic, this);
             ButtonRefresh.Enabled = true;
+
+            // Invariant culture keeps the colons whatever the machine's time separator is.
+            LabelTerakhir.Text = "Diperbarui " + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private void InitializeComponent()
@@ -170,6 +187,7 @@
             label3 = new Label();
             LabelJenis = new Label();
             ButtonRefresh = new RjButton();
+            LabelTerakhir = new Label();
             radThemeManager1 = new RadThemeManager();
             components.Add(radThemeManager1);
             ((ISupportInitialize)pictureBox1).BeginInit();
@@ -199,6 +217,16 @@
             LabelJenis.ForeColor = Color.DimGray;
             LabelJenis.Location = new Point(59, 28);
             LabelJenis.Name = "LabelJenis";
+            // 
+            // LabelTerakhir
+            // 
+            LabelTerakhir.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            LabelTerakhir.Font = new Font("Segoe UI", 8.25F);
+            LabelTerakhir.ForeColor = Color.DimGray;
+            LabelTerakhir.Location = new Point(250, 22);
+            LabelTerakhir.Name = "LabelTerakhir";
+            LabelTerakhir.Size = new Size(160, 18);
+            LabelTerakhir.TextAlign = ContentAlignment.MiddleRight;
             // 
             // ButtonRefresh
             // 
@@ -230,6 +258,7 @@
             ClientSize = new Size(529, 595);
             Controls.Add(RadPercakapan);
             Controls.Add(ButtonRefresh);
+            Controls.Add(LabelTerakhir);
             Controls.Add(LabelJenis);
             Controls.Add(label3);
             Controls.Add(pictureBox1);
